Converting a Region back to an IRegion2D can distort its arcs. A clockwise half circle drawn at a slant sometimes comes back bulging to the opposite side of its chord, so a rounded end can turn into a notch. Very flat arcs with a huge radius can lose their bulge completely and come back as a straight run. Every arc should keep its side and its height, whatever its slant or radius, because the geometry is wrong without any error being raised. Ordinary arcs must come back as they do today, apart from rounding.

The conversion back to IRegion2D has a radius and two flags for each arc, while CircularArcSegment2D wants the end point and a point on the arc. CalculatePointOnArcFromSvgParams bridges the two. It finds the centre of the circle, takes the angles of both ends with Atan2, unwraps one of them, halves the sweep and goes back to coordinates with Cos and Sin. On paper that is right. The trouble lies in how it handles a sweep that is nearly π, and in how much precision it burns on the way.

After the unwrap, the code compares the sweep with Math.PI and with largeArc. If a small arc shows a sweep above π, or a large arc one below π, it takes the complementary arc. The centre has already been chosen from the same two flags, though, so the sweep can only disagree with largeArc through rounding. That means the correction has no real job, and it can only fire on arcs that are half circles or extremely close to them.

When it does fire in the clockwise branch, it does harm. The midpoint of a clockwise arc is the start angle plus half the sweep, but the correction sets midAngle to startAngle minus half the sweep, which is the opposite side of the circle. The counter-clockwise correction uses endAngle plus half the sweep, which for a half circle still lands on the proper side. So the fault is one-sided and depends on the slant of the chord, which makes it easy to miss.

Here is a case I can work through by hand: start (-5,-1), end (5,1), radius √26, small, clockwise. The centre is (0,0). The end angle is about 0.19740 and the start angle about -2.94420. If Atan2 rounds both to the nearest double, their difference comes out one step above Math.PI. The present code then takes the correction and returns about (-1,5). The right answer is (1,-5). An arc rebuilt through (-1,5) runs the other way round, so a rounded end becomes a notch.

Axis-aligned half circles do not show this. For (0,0) to (2,0) with radius 1, the angles are π and 2π and the difference is exactly Math.PI, so the point (1,-1) comes out correctly. Someone checking only horizontal or vertical ends would conclude that all is well.

The second weakness is the detour through the centre. Take (0,0) to (2,0) with radius 1e9, small and clockwise. The centre sits at (1, 1e9) and the middle angle is -π/2 to within rounding, so the returned Y is 1e9 minus 1e9, which is 0. The true midpoint is about 5e-10 below the chord. The point handed over therefore lies on the chord itself, and the bend is gone. The radius is extreme, but the loss grows steadily with the radius and does not start at some threshold.

I could put a tolerance into the comparison with Math.PI, or simply drop the two corrections. Either would cure the flipped half circle. Neither would help the flat arc, because the large coordinates of the centre would still swallow the small height. It would also leave two mirrored branches of angle bookkeeping whose only purpose is to find the middle of a symmetric shape.

That symmetry is the better starting point. The middle of an arc always lies on the perpendicular through the middle of its chord. I only need to know how far out it is and on which side. The distance depends on the radius, half the chord and largeArc. The side depends on the sweep flag alone. No angle is needed, so nothing has to be unwrapped and nothing can flip when a sweep lands near π.

For the side I keep the normal the present comment describes, (halfVecY, -halfVecX) / halfDist. In the example from (0,0) to (2,0) it is (0,1), and the clockwise point is (1,-1), so clockwise goes against the normal and counter-clockwise goes along it. This holds for large arcs too: largeArc moves the centre across the chord, but the arc still bulges to the side the sweep dictates. That matches the meaning the forward conversion relies on when it writes sweep 1 for anything that is not counter-clockwise.

For the height, a large arc reaches the radius plus the distance from the centre to the chord. A small arc reaches the radius minus that distance, but subtracting two nearly equal numbers would bring the flat-arc problem straight back. I use the equal form, half the chord squared divided by the sum. For radius 1e9 and half chord 1 that is 1 / 2e9, so the new result is (1, -5e-10). I also compute the distance as the root of (radius - halfDist) * (radius + halfDist), which is steadier near a half circle than a difference of squares.

That root needs the radius to be at least halfDist. The existing adjustment, which raises too small a radius to half the chord, guarantees it, so the Math.Max guard is no longer needed. I keep the adjustment as it is. For (0,0) to (4,0) with radius 1 the radius still becomes 2 and the midpoint still lies 2 from the chord. Dividing by halfDist is no new requirement, since the present offset already does it.

With the slanted example the new lines have a centre distance of 0, a height of √26 and a normal of (-1,5)/√26. The clockwise offset is negative, so the point is (1,-5) up to rounding. Had largeArc been set instead, the height would be the same. That matters for the forward conversion, where an angle a hair over 180 sets the large flag: either flag now leads to practically the same midpoint, and I want the comment there to say so. I leave the flag calculation itself alone.

The helper always yields the middle of the arc, so I give it a name that says so and update the call and the comment that mention it. It is private, so no caller is touched. I put the height in a method of its own because the choice between the two formulas deserves an explanation, and it keeps the placement code down to a normal, a sign and a point. Ordinary arcs may differ from today in the last digits, since the arithmetic is different, but not in shape.

Tests have to go through ToIRegion2D because the helper is private. They should pin the clockwise half circle from (-5,-1) to (5,1), its counter-clockwise twin, and small and large arcs in both directions on one chord. A sweep over many slants is worthwhile, because the old fault appears only at some of them. Converting back with ToRegion and comparing the sweep flag would catch a flipped side. The flat arc needs the point itself, and I still have to check how CircularArcSegment2D exposes it.

@@ -72,10 +72,12 @@
 					double radius = cas2.GetRadius(ref transPoint);
 					var isCCW = cas2.IsCounterClockwise(ref transPoint);
 					// An angle of exactly 180 gives flag 0; only strictly larger arcs are marked
-					// large.
+					// large. Both flags lead to practically the same midpoint for a half circle,
+					// so an angle that lands a rounding step above 180 does no harm on the way
+					// back.
 					var largeArcFlag = cas2.GetAngle(ref transPoint) > 180 ? 1 : 0;
 					// Counter-clockwise maps to sweep 0 and anything else to 1.
-					// CalculatePointOnArcFromSvgParams reads a non-zero sweep as clockwise, so
+					// CalculateArcMidpoint reads a non-zero sweep as clockwise, so
 					// both directions stay consistent.
 					var sweepFlag = isCCW > 0 ? 0 : 1;
 					segList.Add(SyneLin.GeometricItems.Segment.ArcSegment(radius, largeArcFlag, sweepFlag, cas2.EndX, cas2.EndY));
@@ -125,7 +127,7 @@
 					var endPoint = new Point(cas.EndPoint.X, cas.EndPoint.Y);
 					// CircularArcSegment2D is built from its end and a point on the arc, so the
 					// radius and flags are turned into the arc's midpoint.
-					var transitionPoint = CalculatePointOnArcFromSvgParams(transPoint, endPoint, cas.Radius, cas.LargeArcFlag != 0, cas.SweepFlag != 0);
+					var transitionPoint = CalculateArcMidpoint(transPoint, endPoint, cas.Radius, cas.LargeArcFlag != 0, cas.SweepFlag != 0);
 					polyline.Segments.Add(new CircularArcSegment2D(endPoint, transitionPoint));
 					transPoint = endPoint;
 					continue;
@@ -138,15 +140,18 @@
 		}
 
 		/// <summary>
-		/// Calculates an intermediate point on an arc from SVG parameters.
+		/// Calculates the midpoint of an arc from SVG parameters.
+		/// The midpoint lies on the perpendicular through the middle of the chord, so it is
+		/// found from the height of the arc and the side it bulges to. No angles are involved,
+		/// which keeps half circles on their side and very flat arcs from losing their bulge.
 		/// </summary>
 		/// <param name="start">Start point of the arc.</param>
 		/// <param name="end">End point of the arc.</param>
-		/// <param name="radius">Radius of the arc.</param>
+		/// <param name="radius">Radius of the arc. Raised to half the chord if it is smaller.</param>
 		/// <param name="largeArc">If true, the arc will be larger than half a circle.</param>
 		/// <param name="sweepClockwise">If true, the arc will sweep clockwise; otherwise, it will sweep counter-clockwise.</param>
-		/// <returns>Intermediate point on the arc.</returns>
-		private static Point CalculatePointOnArcFromSvgParams(Point start, Point end, double radius, bool largeArc, bool sweepClockwise)
+		/// <returns>Midpoint of the arc.</returns>
+		private static Point CalculateArcMidpoint(Point start, Point end, double radius, bool largeArc, bool sweepClockwise)
 		{
 			// Calculate the half vector between start and end points
 			double halfVecX = (start.X - end.X) / 2.0;
@@ -168,90 +173,56 @@
 			if (radius < halfDist)
 			{
 				// Too small a radius is raised to half the chord, giving a half circle. Example:
-				// (0,0) to (4,0) with radius 1 becomes radius 2, centre (2,0).
+				// (0,0) to (4,0) with radius 1 becomes radius 2, midpoint 2 away from the chord.
+				// CalculateArcHeight relies on the radius being at least halfDist.
 				radius = halfDist;
 			}
 
-			// Calculate the sagitta of the arc
-			double sagitta = Math.Sqrt(Math.Max(0.0, radius * radius - halfDist * halfDist));
-
-			// Adjust sagitta direction based on flags
-			if (largeArc == sweepClockwise)
-			{
-				// Equal flags put the centre on the other side of the chord.
-				sagitta = -sagitta;
-			}
-
-			// Calculate the center of the arc
+			// Calculate how far the midpoint of the arc lies from the chord
+			double arcHeight = CalculateArcHeight(halfDist, radius, largeArc);
+
+			// Calculate the middle of the chord
 			double centerX = (start.X + end.X) / 2.0;
 			double centerY = (start.Y + end.Y) / 2.0;
-			// Offset along the chord's normal (halfVecY, -halfVecX) / halfDist, scaled by the
-			// sagitta.
-			double arcCenterX = centerX + sagitta * halfVecY / halfDist;
-			double arcCenterY = centerY - sagitta * halfVecX / halfDist;
-
-			// Calculate angles for start and end points
-			double startAngle = Math.Atan2(start.Y - arcCenterY, start.X - arcCenterX);
-			double endAngle = Math.Atan2(end.Y - arcCenterY, end.X - arcCenterX);
-
-			double midAngle;
-
-			if (sweepClockwise)
-			{
-				// Adjust end angle for sweeping clockwise
-				if (endAngle <= startAngle)
-				{
-					// Unwrap so the sweep from start to end, measured with increasing angle, lies
-					// in (0, 2π].
-					endAngle += 2 * Math.PI;
-				}
-
-				double sweep = endAngle - startAngle;
-
-				// Correct for large or small arc
-				if ((largeArc && sweep < Math.PI) || (!largeArc && sweep > Math.PI))
-				{
-					// The sweep disagrees with largeArc, so the complementary arc is taken,
-					// halving it backwards from the start angle.
-					sweep = 2 * Math.PI - sweep;
-					midAngle = startAngle - sweep / 2.0;
-				}
-				else
-				{
-					// Example: (0,0) to (2,0), radius 1, small, clockwise gives centre (1,0),
-					// angles π and 2π, midAngle 1.5π, point (1,-1).
-					midAngle = (startAngle + endAngle) / 2.0;
-				}
-			}
-			else
-			{
-				// Adjust start angle for sweeping counter-clockwise
-				if (startAngle <= endAngle)
-				{
-					// Mirror of the clockwise case: the sweep is measured with decreasing angle
-					// and lies in (0, 2π].
-					startAngle += 2 * Math.PI;
-				}
-
-				double sweep = startAngle - endAngle;
-
-				// Correct for large or small arc
-				if ((largeArc && sweep < Math.PI) || (!largeArc && sweep > Math.PI))
-				{
-					sweep = 2 * Math.PI - sweep;
-					midAngle = endAngle + sweep / 2.0;
-				}
-				else
-				{
-					midAngle = (startAngle + endAngle) / 2.0;
-				}
-			}
-
-			// Calculate the intermediate point on the arc
-			double transitionX = arcCenterX + radius * Math.Cos(midAngle);
-			double transitionY = arcCenterY + radius * Math.Sin(midAngle);
-
-			return new Point(transitionX, transitionY);
+
+			// Calculate the unit normal of the chord
+			double normalX = halfVecY / halfDist;
+			double normalY = -halfVecX / halfDist;
+
+			// Choose the side of the chord. A clockwise arc bulges against the normal and a
+			// counter-clockwise arc along it. The large arc flag only changes the height, never
+			// the side.
+			double offset = sweepClockwise ? -arcHeight : arcHeight;
+
+			// Example: (0,0) to (2,0), radius 1, small, clockwise gives normal (0,1),
+			// offset -1, point (1,-1).
+			return new Point(centerX + offset * normalX, centerY + offset * normalY);
+		}
+
+		/// <summary>
+		/// Calculates the height of an arc, which is the distance from the middle of its chord to
+		/// the midpoint of the arc.
+		/// </summary>
+		/// <param name="halfDist">Half the length of the chord.</param>
+		/// <param name="radius">Radius of the arc. Must not be smaller than half the chord.</param>
+		/// <param name="largeArc">If true, the arc is larger than half a circle.</param>
+		/// <returns>Height of the arc, never negative.</returns>
+		private static double CalculateArcHeight(double halfDist, double radius, bool largeArc)
+		{
+			// Distance from the centre of the circle to the chord. The product form keeps more
+			// digits than a difference of squares when the arc is close to a half circle.
+			double centerDist = Math.Sqrt((radius - halfDist) * (radius + halfDist));
+
+			if (largeArc)
+			{
+				// The centre lies between the chord and the midpoint of the arc.
+				return radius + centerDist;
+			}
+
+			// Equal to radius - centerDist, but without subtracting two nearly equal numbers.
+			// Example: half chord 1 and radius 1e9 give 5e-10, where the subtraction could
+			// give 0 and flatten the arc onto its chord.
+			return halfDist * halfDist / (radius + centerDist);
 		}
 	}
 }
